Extraction progress reported to the bootstrapper application is not usable during the MSI phase. Every embedded cabinet, and every MSI package, starts its own count again from 0 to 100. A bundle with several packages or cabinets makes the progress bar jump back again and again. A cabinet that reports zero total bytes produces a nonsensical percentage. The wanted behaviour is one steadily rising percentage across the whole MSI extraction, from 0 up to 100. It should never go backwards and always stay between 0 and 100. Polling for progress must still allow the operation to be cancelled.

Today the MSI part of extraction runs over every distinct MSI file in `ExtractFromMsiPackages`. For each one, `ExtractFromMsiPackage` collects the media rows and calls `mediaRows.ForEach(row => row.ExtractFiles(tempFileRows, CabInfo_ExtractProgress))`. The callback turns `e.FileBytesProcessed / e.TotalFileBytes` straight into a percentage and hands it to `OnExtractProgress`. Those byte counters belong to the single extraction run on one cabinet. So the percentage the application sees covers only the current cabinet, and it starts again at 0 for every cabinet and every package.

Take a bundle with two MSI packages, where the first holds two embedded cabinets and the second holds one. The application now sees three separate runs: 0 to 100, 0 to 100, and 0 to 100 again. The bar reaches full and drops back to empty twice. Nothing the application receives tells it where the whole operation stands. There is a second, smaller flaw in the same line. If `TotalFileBytes` is 0, the division gives NaN or infinity. Casting that to `int` does not give a sensible value, so the application gets garbage rather than 0.

What I want is one percentage for the MSI phase as a whole. Each package gets an equal share of the 0 to 1 range. Inside a package, each cabinet gets an equal share of that package's slice. The byte fraction from the cabinet callback then only places progress inside the current cabinet's slice. With the example above, the first package owns 0 to 0.5 and each of its cabinets owns 0.25. The second package's single cabinet owns 0.5 to 1.0. The application sees 0 up to 25, 25 up to 50, then 50 up to 100.

The code itself hints at a different approach: weight each cabinet by its real byte size. That would take the sizes of all files across all packages before extraction starts. The file only learns the media rows after it opens each database, and I do not want to depend on size properties of the file rows that this code never reads. Equal shares per package and per cabinet need only counts the code already has, `msiFiles.Count` and `mediaRows.Count`. The result is monotonic and ends at 100, which is what matters for a progress bar. The weighting can be refined later without changing the contract.

To carry the slice from the loops into the callback, I keep a small piece of static state: where the current step starts and how large it is, plus the last percentage reported. That fits the class, which already keeps `Engine` in a static field for the same reason. The callback has a fixed `ArchiveProgressEventArgs` signature and cannot take extra arguments. `ExtractFromMsiPackages` turns its `foreach` into an indexed loop. It passes each package's start and size to `ExtractFromMsiPackage`, which is private, so I can widen its parameters freely. The `ForEach` over media rows becomes an indexed loop that sets the step before each `ExtractFiles` call. That call stays exactly as it is today, just on `mediaRows[mediaIndex]`.

The reporting itself moves into a single private helper. It clamps the overall fraction to 0 to 1, turns it into a percentage, and never reports a value lower than the last one. Then it calls `OnExtractProgress`. It keeps the existing cancellation rule: a `Result.Cancel` answer throws `OperationCanceledException` with the same message as today. `DoExtract` already maps that exception to 1223, so cancellation behaves as before. The helper still calls the application on every cabinet event, even when the percentage has not changed. An application that cancels by polling must keep getting chances to answer.

`CabInfo_ExtractProgress` shrinks to working out the in-cabinet fraction. When `TotalFileBytes` is not positive, that fraction is 0. It then maps the fraction into the current step. After each package's files are copied to their destination, I also report the package's end point explicitly. Progress then lands exactly on 50 and then 100 in the example, even if a cabinet's last callback stopped a little short. The copy step produces no events of its own. The visible difference for a caller is that `OnExtractProgress` is called once more per MSI package, and a cancel given at that point stops extraction before the next package.

The progress state has to be reset in the right places. The UX-payload and EXE-package phases run before the MSI phase inside `DoExtract`, in another part of this partial class. They may use the same callback. If they do, I want them to behave exactly as today. So the default state is a single step covering 0 to 1, which reproduces the old arithmetic apart from the clamping and the zero guard. I reset the state at the start of `DoExtract`, at the start of the MSI phase, and again at its end. The monotonic guard would otherwise keep the MSI phase pinned at 100 after an earlier phase had finished. A cancelled or failed run would also leave a stale step behind for the next extraction. Resetting only after success would not be enough, because the exception skips the trailing reset. That is why the reset at the top of `DoExtract` is needed.

An edge case is a package with no embedded media rows, for example one whose driver table yields no files. Then the media loop does not run and no step is set. The package-complete report still moves progress to the end of that package's slice, so the bar does not stall. Any non-embedded file still raises `NotSupportedException` before that package's cabinets are extracted, as today. An extraction with zero MSI packages never reaches `ExtractFromMsiPackages`, because `DoExtract` only calls it when `msiExtractionMappings.Any()` is true, so the division by `msiFiles.Count` is safe.

Rounding works as follows. The percentage is `(int)(100.0 * fraction)`, which truncates, so 0.999 reports as 99 until the explicit package-complete report pushes it to 100. Fractions are clamped before conversion, so a cabinet that over-reports processed bytes can go past its own slice boundary but not past 1 overall. Even then the final value can never exceed 100.

Thread safety does not get worse. The `*Async` entry points each start a thread, and two overlapping extractions already share the static `Engine` field. The new fields share that limitation and add nothing new. Within one extraction, the cabinet callback runs during the synchronous `ExtractFiles` call on the extracting thread, so the state is read by the same thread that wrote it.

Other parts of the class call `CopyFilesToDestination` for payload extraction. I leave its signature and behaviour untouched. The doc comments of `ExtractFromMsiPackage` gain entries for the two new parameters.

A test should pin down several things. With two packages, one holding two cabinets and the other one, the recorded `OnExtractProgress` values never decrease, start near 0, pass 25 and 50 at the cabinet and package boundaries, and end at exactly 100. A cabinet event with `TotalFileBytes` of 0 reports the start of its slice, not a garbage value. Returning `Result.Cancel` from any progress call still ends with status 1223. A second extraction after a cancelled one starts again from 0 rather than from where the cancelled run stopped.

@@ -23,6 +23,22 @@
         private static string _PayloadLocation;
 
         /// <summary>
+        /// The fraction (0.0 - 1.0) of the overall extraction that was complete when the current step began.
+        /// </summary>
+        private static double _ProgressStepStart;
+
+        /// <summary>
+        /// The fraction (0.0 - 1.0) of the overall extraction that the current step accounts for.
+        /// </summary>
+        private static double _ProgressStepSize = 1.0;
+
+        /// <summary>
+        /// The last percentage reported to the bootstrapper application.
+        /// Used to ensure the reported progress never moves backwards.
+        /// </summary>
+        private static int _LastReportedProgress = -1;
+
+        /// <summary>
         /// Gets the bundle executable file path.
         /// </summary>
         private static string BundleExe
@@ -165,6 +181,9 @@
         {
             try
             {
+                // Start from a clean progress state; a previous (possibly cancelled) run may have left one behind.
+                ResetExtractProgress();
+
                 // Extract the binary and unbind it.
                 using (var unbindFolder = UnbindToTempFolder())
                 {
@@ -232,10 +251,17 @@
         /// <param name="mupExtract"> Indicates whether or not the extraction operation is MUP specific. </param>
         private static void ExtractFromMsiPackages(List<ExtractionMapping> extractionMappings, bool infOnly, bool mupExtract, bool appendInfInfoToPath)
         {
-            // Iterate over each MSI package.
+            // The MSI phase reports one continuous progress range from 0 to 100.
+            ResetExtractProgress();
+
+            // Iterate over each MSI package, giving each package an equal share of the overall progress.
             var msiFiles = extractionMappings.Select(mapping => mapping.SourceFile).DistinctPaths().ToList();
-            foreach (var msiFile in msiFiles)
-            {
+            for (int packageIndex = 0; packageIndex < msiFiles.Count; packageIndex++)
+            {
+                var msiFile = msiFiles[packageIndex];
+                double packageProgressStart = (double)packageIndex / msiFiles.Count;
+                double packageProgressSize  = 1.0 / msiFiles.Count;
+
                 // Get all the ExtractionMappings specific to the current MSI package.
                 var currentMsiPackageMappings = extractionMappings.Where(mapping => PathComparer.IsEquivalent(msiFile, mapping.SourceFile))
                     .ToList();
@@ -243,10 +269,16 @@
                 // Extract all the driver files from the current MSI package.
                 using (var database = new Database(msiFile))
                 {
-                    ExtractFromMsiPackage(database, currentMsiPackageMappings, infOnly, mupExtract, appendInfInfoToPath);
+                    ExtractFromMsiPackage(database, currentMsiPackageMappings, infOnly, mupExtract, appendInfInfoToPath,
+                                          packageProgressStart, packageProgressSize);
                     CopyFilesToDestination(currentMsiPackageMappings);
                 }
-            }
+
+                // The package is fully extracted and copied; move progress to the end of its share.
+                ReportExtractProgress(packageProgressStart + packageProgressSize);
+            }
+
+            ResetExtractProgress();
         }
 
 
@@ -257,11 +289,15 @@
         /// <param name="extractionMappings"> A list of ExtractionMappings.</param>
         /// <seealso cref="ExtractionMapping"/>
         /// <param name="appendInfInfoToPath"></param>
+        /// <param name="packageProgressStart">The fraction (0.0 - 1.0) of the overall progress at which this package starts.</param>
+        /// <param name="packageProgressSize">The fraction (0.0 - 1.0) of the overall progress this package accounts for.</param>
         private static void ExtractFromMsiPackage(Database database, 
                                                 List<ExtractionMapping> extractionMappings, 
                                                 bool infOnly, 
                                                 bool mupExtract,
-                                                bool appendInfInfoToPath)
+                                                bool appendInfInfoToPath,
+                                                double packageProgressStart,
+                                                double packageProgressSize)
         {
             // Extract the needed files from the driver table in the current MSI package.
             var driverRows = DriverTable.FromDatabase(database).Rows;
@@ -289,8 +325,13 @@
             }
 #pragma warning restore CS0612 // Type or member is obsolete
 
-            // Extract the files.
-            mediaRows.ForEach(row => row.ExtractFiles(tempFileRows, CabInfo_ExtractProgress));
+            // Extract the files, one cabinet at a time, giving each cabinet an equal share of this package's progress.
+            for (int mediaIndex = 0; mediaIndex < mediaRows.Count; mediaIndex++)
+            {
+                SetExtractProgressStep(packageProgressStart + packageProgressSize * mediaIndex / mediaRows.Count,
+                                       packageProgressSize / mediaRows.Count);
+                mediaRows[mediaIndex].ExtractFiles(tempFileRows, CabInfo_ExtractProgress);
+            }
 
             if(appendInfInfoToPath)
             {
@@ -614,6 +655,53 @@
 
         #region Privates
         /// <summary>
+        /// Resets the progress state so that the next reported progress covers the full 0 - 100 range again.
+        /// </summary>
+        private static void ResetExtractProgress()
+        {
+            _ProgressStepStart    = 0.0;
+            _ProgressStepSize     = 1.0;
+            _LastReportedProgress = -1;
+        }
+
+        /// <summary>
+        /// Sets the portion of the overall progress that the next extraction step accounts for.
+        /// </summary>
+        /// <param name="start">The fraction (0.0 - 1.0) of the overall progress at which the step starts.</param>
+        /// <param name="size">The fraction (0.0 - 1.0) of the overall progress the step accounts for.</param>
+        private static void SetExtractProgressStep(double start, double size)
+        {
+            _ProgressStepStart = start;
+            _ProgressStepSize  = size;
+        }
+
+        /// <summary>
+        /// Reports the overall extraction progress to the bootstrapper application.
+        /// </summary>
+        /// <param name="overallFraction">The fraction (0.0 - 1.0) of the overall extraction that is complete.</param>
+        /// <exception cref="OperationCanceledException">Thrown when the bootstrapper application cancels the extraction.</exception>
+        private static void ReportExtractProgress(double overallFraction)
+        {
+            int percent = (int)(100.0 * Math.Max(0.0, Math.Min(1.0, overallFraction)));
+
+            // Never move backwards, even if a step reports less than a previous one.
+            if (percent < _LastReportedProgress)
+            {
+                percent = _LastReportedProgress;
+            }
+            _LastReportedProgress = percent;
+
+            var result = ((IExtractableBootstrapperApplication)BA.Current).OnExtractProgress(percent);
+
+            // Make some effort to make the cache operation cancelable.
+            // It won't be perfect but if their code is polling for progress it can be a poor man's cancel.
+            if (result == Result.Cancel)
+            {
+                throw new OperationCanceledException("The extraction operation has been cancelled.");
+            }
+        }
+
+        /// <summary>
         /// Unbinds the update package in the bundle.exe file to a temoporary folder.
         /// </summary>
         /// <returns> A temporary folder used by MU&P.</returns>
@@ -647,14 +735,11 @@
         /// <param name="e"></param>
         private static void CabInfo_ExtractProgress(object sender, ArchiveProgressEventArgs e)
         {
-            var result = ((IExtractableBootstrapperApplication)BA.Current).OnExtractProgress((int)(100.0 * ((double)e.FileBytesProcessed / e.TotalFileBytes)));
-
-            // Make some effort to make the cache operation cancelable.
-            // It won't be perfect but if their code is polling for progress it can be a poor man's cancel.
-            if (result == Result.Cancel)
-            {
-                throw new OperationCanceledException("The extraction operation has been cancelled.");
-            }
+            // Progress within the current cabinet; an empty cabinet has made no progress yet.
+            double stepFraction = e.TotalFileBytes > 0 ? (double)e.FileBytesProcessed / e.TotalFileBytes : 0.0;
+
+            // Map the cabinet's progress into its share of the overall extraction.
+            ReportExtractProgress(_ProgressStepStart + _ProgressStepSize * stepFraction);
         }
         #endregion
     }
